A debu monster picks its run, stand and attack clips at random each time, with no regard for what it played last, so the same swing or stance can come up several times in a row and the monster looks mechanical. Please add an inspector setting on this monster that stops it choosing the same clip twice running within each of those three groups. It should be off by default, so existing prefabs keep today's clips and odds. With only two stand clips, strict alternation is fine. A monster being set up again should start with no remembered clip.

The monster chooses clips in three groups. Running draws from `run_01`, `run_02` and `Run`, standing draws from `Stand` and `stand_02`, and attacking builds a name from "Attack" plus a number. Every choice is a fresh call to `UnityEngine.Random.Range`, and nothing records the result, so no choice can take the previous one into account.

That independence is the whole cause of the repetition. For attacks, `Range(1,4)` gives 1, 2 or 3 with equal chance, so whatever was played last has one chance in three of being played again. For the stand clips the chance is one in two. Those odds are correct for a uniform draw, but a melee monster stands right in front of the player, and an identical swing straight after itself is easy to notice.

Take two attacks where the draw returns 2 both times. Today that gives `Attack2` followed by `Attack2`. With the new setting on, the first pick stores index 1, and the second pick draws from `Range(0, 2)`. A draw of 0 stays 0 and gives `Attack1`; a draw of 1 is not below the stored index, so it moves up to 2 and gives `Attack3`. `Attack2` cannot come out, and the other two remain equally likely.

The stand group behaves differently because it has only two entries. If `Stand` was last, the stored index is 0, the draw is `Range(0, 1)`, which can only be 0, and that moves up to 1, so `stand_02` is chosen. Next time the stored index is 1, the draw of 0 stays put, and `Stand` returns. With the setting on, standing is therefore a strict alternation. That is the only possible meaning of no repeats with two clips, and the task accepts it.

I prefer drawing from one fewer entry and stepping over the remembered one to redrawing until the result differs. A redraw loop has no fixed number of steps and would never end on a group with a single clip. The shifted draw takes exactly one random number. I also check that the group has more than one entry, so that if somebody shortens a list later, the picker falls back to the plain draw instead of stepping past the end of the array.

A shuffled order that plays every clip once before any returns is another option. It would make the three attacks more predictable than they need to be, and it could still repeat a clip where one round meets the next unless that seam were handled too. Remembering one index per group is enough for what is asked.

The run choice is written out in full in three places: when a chase begins, when the hit handling returns to `MONSTER_STATE.TRACE`, and when it turns an idle monster into a chasing one. The stand choice also appears in three forms: queued after an attack, cross-faded when the state goes back to `MONSTER_STATE.IDLE`, and played directly during setup. If only some of these knew about the remembered clip, a repeat could slip through whenever the monster moved from one path to another. All of them have to go through one picker and share the memory for their group.

The way each clip is started must not change, though. The queued stand still uses `PlayQueued` with `QueueMode.CompleteOthers`, the idle one still uses `CrossFade` at 0.3, and the setup one still uses `Play`. So the picker returns only a clip name and leaves playback to its caller. The three run sites all cross-fade at 0.3 already, so a small `PlayRunClip` helper covers them without losing any difference between them.

The setting is a public bool, `avoidClipRepeat`, false by default. Clip choice is a matter of taste per prefab, and someone may have tuned a scene around the present look. With it off, the picker makes one uniform draw over the whole group, and I list the clips in the order the present branches test them: 0 is `run_01`, 1 is `run_02`, anything else is `Run`, and for standing 0 is `Stand`. The attack draw moves from 1 to 3 down to 0 to 2, which gives the same three names at the same odds.

The picker stores its index even while the setting is off. It costs one assignment, and it means that ticking the box during play works from the very next pick, because the clip last chosen is already known. The only case without a memory is the stored value -1, and there the picker makes the plain draw.

That -1 has to come back when the monster is set up again. The code that assigns `spawnData.RunSpeed` to the agent and plays the first stand clip probably runs for each new life of a reused object. I clear all three memories there, just before that first stand clip is picked. A monster that ended on `Stand` may then begin its next life with `Stand`, which is right: nothing should carry over from an earlier life.

One subtle case is an attack or chase cut short by a hit. The memory records what was chosen, not what finished playing, so a chase that began with `run_01`, is interrupted and then resumes will pick `run_02` or `Run`. I think that is the better reading, since the player has already seen at least the start of the interrupted clip. The interruption itself stays as it is: the lines after the resumed run still set `isMoveNow` and call `nvAgent.Resume()`.

In the attack method, `attackName` remains a local string holding one of the same three names. The `PlayQueued` call just below receives it exactly as before, and anything later in the method that looks the clip up by name, as its timing probably does, needs no change. It matters that the picker is called once there and the result reused, because a second call would choose another clip and move the memory on.

A test should pin down four things. With the setting on, a long run of picks from the attack group never holds two equal neighbours and still reaches all three names. The stand group alternates. With the setting off, equal neighbours do occur, which guards the default. And after setup runs again, the first stand pick can be either clip whatever was played before. One check across paths is worth having as well: start a chase, hit the monster, let it resume, and confirm that the run clip differs from the first.

@@ -31,6 +31,29 @@
 	/// false.
 	/// </summary>
 	private bool isMoveNow = false;
+	/// <summary>
+	/// Inspector option. When true, a run, stand or attack clip is never chosen twice in a row
+	/// within its own group. When false, every choice is an independent uniform draw.
+	/// </summary>
+	public bool avoidClipRepeat = false;
+	/// <summary>
+	/// Clips for chasing, one of which is chosen each time a chase starts or resumes.
+	/// </summary>
+	private static readonly string[] RUN_CLIPS = { "run_01", "run_02", "Run" };
+	/// <summary>
+	/// Clips for standing. There are only two, so avoidClipRepeat makes them alternate.
+	/// </summary>
+	private static readonly string[] STAND_CLIPS = { "Stand", "stand_02" };
+	/// <summary>
+	/// Clips for the melee attack.
+	/// </summary>
+	private static readonly string[] ATTACK_CLIPS = { "Attack1", "Attack2", "Attack3" };
+	/// <summary>
+	/// Index of the last clip chosen from each group, or -1 when none has been chosen yet.
+	/// </summary>
+	private int lastRunClip = -1;
+	private int lastStandClip = -1;
+	private int lastAttackClip = -1;
 
 	void Start() {
 		if (isLobby) return;
@@ -89,21 +112,7 @@
 					isMoveNow = true;
 				
 					
-					// The integer Range excludes its upper bound, so rand is 0, 1 or 2 and each of
-					// the three run clips is equally likely.
-					int rand = UnityEngine.Random.Range( 0, 3);
-					if( rand == 0 )
-					{
-						GetComponent<Animation>().CrossFade("run_01", 0.3f);
-					}
-					else if( rand == 1 )
-					{
-						GetComponent<Animation>().CrossFade("run_02", 0.3f);
-					}
-					else 
-					{
-						GetComponent<Animation>().CrossFade("Run", 0.3f);
-					}
+					PlayRunClip();
 				}
 				
                 // When the agent is almost still (speed below 0.5), as after the Stop calls in the
@@ -182,10 +191,8 @@
 		else
 		{
 			// Picks one of two stand clips, queued after the current attack finishes.
-			if(UnityEngine.Random.Range(0, 2)==0)
-				GetComponent<Animation>().PlayQueued("Stand",QueueMode.CompleteOthers);
-			else
-				GetComponent<Animation>().PlayQueued("stand_02",QueueMode.CompleteOthers);
+			string standName = PickClip(STAND_CLIPS, ref lastStandClip);
+			GetComponent<Animation>().PlayQueued(standName,QueueMode.CompleteOthers);
 
 			StartCoroutine(WaitAttack(spawnData.AttackDelay));
 		}
@@ -201,8 +208,9 @@
 
 	protected override void AttackAnimation(bool bQueue, float crossTime) {
 		
-		// Range(1,4) gives 1 to 3, so the clip is Attack1, Attack2 or Attack3.
-		string attackName = "Attack"+UnityEngine.Random.Range(1,4);
+		// The clip is Attack1, Attack2 or Attack3. It is picked once and the name reused, because
+		// every PickClip call also replaces the remembered clip.
+		string attackName = PickClip(ATTACK_CLIPS, ref lastAttackClip);
 		// QueueMode.CompleteOthers : 나머지는 모두 취소, QueueMode.PlayNow : 재생되고 있는 애니메이션 재생함
 		if(bQueue)
 			GetComponent<Animation>().PlayQueued(attackName,QueueMode.CompleteOthers);
@@ -234,19 +242,7 @@
 		switch(oldState) {
 		case MONSTER_STATE.TRACE:
 			monsterState = MONSTER_STATE.TRACE;
-			int rand = UnityEngine.Random.Range( 0, 3);
-			if( rand == 0 )
-			{
-				GetComponent<Animation>().CrossFade("run_01", 0.3f);
-			}
-			else if( rand == 1 )
-			{
-				GetComponent<Animation>().CrossFade("run_02", 0.3f);
-			}
-			else 
-			{
-				GetComponent<Animation>().CrossFade("Run", 0.3f);
-			}
+			PlayRunClip();
 			
 			isMoveNow = true;
 			nvAgent.Resume();
@@ -273,27 +269,12 @@
 
 				isMoveNow = true;
 				
-				int rand2 = UnityEngine.Random.Range( 0, 3);
-				if( rand2 == 0 )
-				{
-					GetComponent<Animation>().CrossFade("run_01", 0.3f);
-				}
-				else if( rand2 == 1 )
-				{
-					GetComponent<Animation>().CrossFade("run_02", 0.3f);
-				}
-				else 
-				{
-					GetComponent<Animation>().CrossFade("Run", 0.3f);
-				}
+				PlayRunClip();
 			}
 			else
 			{
 				monsterState = MONSTER_STATE.IDLE;
-				if(UnityEngine.Random.Range(0, 2)==0)
-					GetComponent<Animation>().CrossFade("Stand", 0.3f);
-				else
-					GetComponent<Animation>().CrossFade("stand_02", 0.3f);
+				GetComponent<Animation>().CrossFade(PickClip(STAND_CLIPS, ref lastStandClip), 0.3f);
 			}
 			break;
 		case MONSTER_STATE.HIT:
@@ -524,9 +505,45 @@
 		if(null==nvAgent)
 			nvAgent = gameObject.GetComponent<NavMeshAgent>();
 		nvAgent.speed = spawnData.RunSpeed;
-		if(UnityEngine.Random.Range(0, 2)==0)
-			GetComponent<Animation>().Play("Stand");
+
+		// Nothing is remembered from before the reset, so the first pick of each group is free.
+		lastRunClip = -1;
+		lastStandClip = -1;
+		lastAttackClip = -1;
+		GetComponent<Animation>().Play(PickClip(STAND_CLIPS, ref lastStandClip));
+	}
+
+	#region [ 애니메이션 클립 선택 ]
+	/// <summary>
+	/// Blends into one of the run clips. Used wherever a chase starts or resumes.
+	/// </summary>
+	private void PlayRunClip() {
+		GetComponent<Animation>().CrossFade(PickClip(RUN_CLIPS, ref lastRunClip), 0.3f);
+	}
+
+	/// <summary>
+	/// Picks a clip name from clips and stores its index in lastIdx. Example with avoidClipRepeat
+	/// on, three clips and lastIdx 1: the draw is 0 or 1, 0 stays 0 and 1 becomes 2, so index 1
+	/// cannot come up again and the other two are equally likely.
+	/// </summary>
+	private string PickClip(string[] clips, ref int lastIdx) {
+		int idx;
+		if(avoidClipRepeat && lastIdx >= 0 && clips.Length > 1)
+		{
+			// Draws from one clip fewer, then steps over the last one.
+			idx = UnityEngine.Random.Range(0, clips.Length - 1);
+			if(idx >= lastIdx)
+				idx++;
+		}
 		else
-			GetComponent<Animation>().Play("stand_02");
-	}
+		{
+			// The integer Range excludes its upper bound, so every clip is equally likely.
+			idx = UnityEngine.Random.Range(0, clips.Length);
+		}
+
+		// Stored even when the option is off, so turning it on during play works at once.
+		lastIdx = idx;
+		return clips[idx];
+	}
+	#endregion
 }
